The updater treats any run of the installer as a successful update. If the silent installer fails or is cancelled and exits with a non-zero code, the window still goes on to the finished view. The same happens when files from the configured "Param" path fail to copy over the startup folder. Worse, the installer is then deleted, so the user cannot simply run the update again. A failed installer run or an incomplete copy should show the same update-failed warning as other failures. It should also leave the installer in place so the update can be retried.

Today the background thread starts the installer with " /S", waits for it to exit and disposes the process object. It then sets updatestatus to true without ever looking at how the process ended. Next it copies the directory tree named by the ini "Param" path over the startup folder, deletes the installer and sets finishstatus. The comment on finishstatus says that together the two flags trigger the finished view. Nothing in this path can tell a failed installer from a successful one. A silent installer normally reports failure or cancellation through its exit code and nothing else, so success is simply assumed.

The copy step has the same gap one level down. copyfile catches each failed file, logs it and moves on. If a directory cannot be listed, its outer catch drops that subtree without a trace. The method returns void, so the caller learns nothing either way. A locked dll in the source tree therefore leaves an old copy in the startup folder, and the window still announces success.

The worst result is the cleanup. The installer is deleted whenever this path completes, and only the delete itself is allowed to fail quietly. After a failed install the one file that could repair things is gone.

I want three things from the change. The installer's exit code decides whether the install counts as done. copyfile reports whether everything was copied. The installer is deleted only when both steps succeeded. Any failure should reach the user through the same warning-and-close that the exception path already uses.

For the exit code, I read process.ExitCode right after WaitForExit and before Dispose. After Dispose the property is no longer available. If the code is non-zero, I log one line through RuntimeLog.WriteLine with the installer path and the code. I use the same LogType.Exception and "business" category the file uses everywhere, since that is the only log category it knows. Then I report the failure and return from the thread without setting updatestatus, copying or deleting. Take an installer that exits with 2. Today that run ends in the finished view and the installer file is removed. After the change it produces a log line ending in "exited with code 2", the update-failed warning and a closed form, and the installer stays in the update folder.

For the copy, I change copyfile from void to bool. Returning a result is the natural channel for a recursive method. A flag field would need resetting and would be shared across the recursion for no gain. The method keeps going after each failure exactly as before, so a partial copy still copies everything it can. It only remembers that something went wrong. A failed file in the loop sets the local result to false. A subdirectory whose recursive call returns false does the same. The outer catch, which today swallows a failed CreateDirectory or listing, now also sets false. Every file and subtree that copies today is still copied, in the same order, and the logging stays as it is. Existing calls that ignore the result still compile, since a bool method can be called as a statement.

In the thread, a copy that returns false reports the failure and returns before the delete. Say the Param tree holds a.dll and sub\b.dll, and b.dll is locked. Today a.dll is copied, the b.dll failure is logged, the installer is deleted and the finished view appears. After the change a.dll is still copied and b.dll is still logged. But the recursive call returns false, the top call returns false, and the user sees the warning with the installer kept. A Param value that is empty or missing still skips the copy entirely.

For the failure report itself I pull the exception path's Invoke block into a private ReportUpdateFailed method. The catch in updatethread and the two new failure points then share it. That block stops the timer, shows the warning with the existing "updatefailedAf" and "updatetipstitleAf" texts, and closes the form. It is wrapped in its own try because Invoke can throw once the window is gone. Moving it unchanged keeps the exception path's behaviour exactly as it is. The wrapper also means the helper never throws back into the thread's try block. A new failure point therefore cannot land in the catch and report a second time.

I considered throwing an exception on a bad exit code and letting the existing catch handle it. That would use exceptions for ordinary control flow, and the log would record a made-up stack trace instead of the exit code. The no-installer branch has its own warning handling, which can exit the whole application. I leave it alone, because its outcome is not part of this problem.

Ordering matters a little. On the copy failure, updatestatus is already true when the failure is reported. The progress display may therefore step forward to its post-install stage before the warning appears. That is harmless, because the helper stops the timer before showing the box. finishstatus is never set on either failure path, so the finished view cannot appear behind or after the warning.

One edge case needs care. If the installer elevates and the process handle somehow lacks the right to query its exit code, reading ExitCode would probably throw. That would then go through the exception path and report failure. It is a conservative outcome, and it is better than claiming success without knowing.

I also mend the comments this makes false. The header now says the installer must exit with code 0 for the first flag, and that the copy must succeed for the second. It also lists the new failure causes and says the installer is kept after a failure. The two flag comments say when each stays false. The copyfile summary explains what the result means.

A test should pin down a few cases. First, an installer stub that exits with 1 leaves the installer file in place, never sets updatestatus or finishstatus, and reaches the failure report. Second, a stub that exits with 0 behaves as today: copy, delete, both flags set. For copyfile on its own, a tree with one unreadable file must still copy every other file and return false. A clean tree, including one with an update.ini that gets skipped, must return true. A missing source directory must return false rather than silently succeeding.

@@ -2,9 +2,11 @@
  * Runs an update installer found in the update folder next to the executable, while the window
  * shows staged progress and then a finished view. The work runs on a background thread, and a 500
  * ms UI timer drives the display. The two share only updatestatus and finishstatus: the thread
- * sets the first once the installer has exited and the second after copying and cleanup. The timer
- * reads them only from its 41st tick on. If no installer is found, or an exception occurs, the
- * thread marshals to the UI thread to show a warning and close the form.
+ * sets the first once the installer has exited with exit code 0 and the second after copying has
+ * succeeded and cleanup has run. The timer reads them only from its 41st tick on. If no installer
+ * is found, the installer exits with a non-zero code, any file fails to copy or an exception
+ * occurs, the thread marshals to the UI thread to show a warning and close the form. The installer
+ * is deleted only after a fully successful update, so a failed one can be run again.
  */
 using ralvivanupdate.Properties;
 using System;
@@ -47,14 +49,15 @@
         public int nums = 0;
 
         /// <summary>
-        /// Set by the background thread once the installer process has exited; read by the timer on
-        /// the UI thread.
+        /// Set by the background thread once the installer process has exited with exit code 0;
+        /// read by the timer on the UI thread. It stays false when the installer reports failure.
         /// </summary>
         private bool updatestatus = false;
 
         /// <summary>
-        /// Set by the background thread after the file copy and installer deletion; together with
-        /// updatestatus it triggers the finished view.
+        /// Set by the background thread after every file was copied and the installer deletion was
+        /// attempted; together with updatestatus it triggers the finished view. It stays false when
+        /// the installer or the copy fails.
         /// </summary>
         private bool finishstatus = false;
 
@@ -159,17 +162,29 @@
                 if (updatesetuppath != "")
                 {
                     // Starts the installer with the " /S" argument and blocks this thread until it
-                    // exits.
+                    // exits. The exit code is read before the process object is disposed.
                     Process process = Process.Start(updatesetuppath, " /S");
                     process.WaitForExit();
+                    int exitcode = process.ExitCode;
                     process.Dispose();
+                    // A silent installer signals failure or cancellation only through a non-zero
+                    // exit code. Nothing is copied and the installer is kept, so the update can be
+                    // run again.
+                    if (exitcode != 0)
+                    {
+                        RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "update installer " + updatesetuppath + " exited with code " + exitcode.ToString(), false, "business");
+                        this.ReportUpdateFailed();
+                        return;
+                    }
                     this.updatestatus = true;
                     // When the ini "Param" section holds a path, that directory tree is copied
-                    // over the startup folder after installation.
+                    // over the startup folder after installation. A copy that misses any file
+                    // fails the update and keeps the installer.
                     string path = DataInfoManager.IniReadValue("Param", "path");
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        this.copyfile(path, Application.StartupPath);
+                    if (!string.IsNullOrEmpty(path) && !this.copyfile(path, Application.StartupPath))
+                    {
+                        this.ReportUpdateFailed();
+                        return;
                     }
                     // A failed delete is ignored, so finishstatus is still set and the finished
                     // view still appears.
@@ -212,20 +227,30 @@
                 // The installer did not start or the update folder could not be read: the update
                 // failed, as without an installer.
                 RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, exception.ToString(), false, "business");
-                // Invoke can itself throw, for example if the window is already gone, so it is
-                // wrapped separately.
-                try
-                {
-                    base.Invoke(new MethodInvoker(delegate
-                    {
-                        this.timer1.Enabled = false;
-                        DorderixMessageBox.ShowWarningMessageBox(LanguageResx.GetLanResx("updatefailedAf"), LanguageResx.GetLanResx("updatetipstitleAf"), DorderixMessageBoxButtons.OK, null);
-                        base.Close();
-                    }));
-                }
-                catch (Exception)
-                {
-                }
+                this.ReportUpdateFailed();
+            }
+        }
+
+        /// <summary>
+        /// Shows the update failure warning on the window's own thread and closes the form. The
+        /// timer stops first, so the progress display does not move on behind the warning. Called
+        /// from the background thread; it never throws back to its caller.
+        /// </summary>
+        private void ReportUpdateFailed()
+        {
+            // Invoke can itself throw, for example if the window is already gone, so it is
+            // wrapped separately.
+            try
+            {
+                base.Invoke(new MethodInvoker(delegate
+                {
+                    this.timer1.Enabled = false;
+                    DorderixMessageBox.ShowWarningMessageBox(LanguageResx.GetLanResx("updatefailedAf"), LanguageResx.GetLanResx("updatetipstitleAf"), DorderixMessageBoxButtons.OK, null);
+                    base.Close();
+                }));
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -233,10 +258,12 @@
         /// Recursively copies every file from souredir into destdir, overwriting existing files and
         /// skipping any file named update.ini at any depth. For example, souredir\a\b.dll becomes
         /// destdir\a\b.dll. A failed file is logged and the loop moves on. A failure to list a
-        /// directory silently abandons that subtree only.
-        /// </summary>
-        public void copyfile(string souredir, string destdir)
-        {
+        /// directory silently abandons that subtree only. Either way the rest is still copied, but
+        /// the result is false: true means that nothing failed anywhere in the tree.
+        /// </summary>
+        public bool copyfile(string souredir, string destdir)
+        {
+            bool succeeded = true;
             try
             {
                 Directory.CreateDirectory(destdir);
@@ -257,6 +284,7 @@
                         catch (Exception exception)
                         {
                             RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, exception.ToString(), false, "business");
+                            succeeded = false;
                         }
                     }
                 }
@@ -266,12 +294,20 @@
                 for (int j = 0; j < directories.Length; j++)
                 {
                     string lastDirName = Path.GetFileName(directories[j]);
-                    this.copyfile(directories[j], destdir + "\\" + lastDirName);
+                    // A failed subtree fails the whole copy, but the remaining subdirectories are
+                    // still handled.
+                    if (!this.copyfile(directories[j], destdir + "\\" + lastDirName))
+                    {
+                        succeeded = false;
+                    }
                 }
             }
             catch (Exception)
             {
-            }
+                // This directory could not be created or listed, so its subtree is missing.
+                succeeded = false;
+            }
+            return succeeded;
         }
 
         /// <summary>
